The command parser takes whatever follows an option as its value, even another option name. So "ReadDevice --udid --udid" succeeds with "--udid" as the device ID, and a forgotten value yields confusing errors about the wrong argument. A missing value should be reported against the option that lacks it.

The option loop in Parse reads name/value pairs. Its only guard before consuming a value is the check that another argument exists (i + 1 >= args.Length). It never checks what that argument is. When a caller forgets a value, the next option name is swallowed as the value. For ["ReadDevice", "--udid", "--udid"], udid becomes "--udid", Required accepts it because it is not whitespace, and a ReadDeviceCommand with UDID "--udid" is returned. For ["ReadDevice", "--udid", "--bundle-id", "x"], udid becomes "--bundle-id", then "x" is read as an option name with nothing after it. The error is "Expected a value for 'x'.", which names an argument the user never meant as an option.

The fix belongs in the same guard that already reports missing values. If the argument after an option starts with "--", I treat the value as missing and throw the existing "Expected a value for '{0}'." with the current option name. The two cases then give "Expected a value for '--udid'." I keep the test in a small private helper so the rule and its reason are written down once. I considered checking against the list of known option names, but that would repeat the names from the if/else chain, and an unknown "--foo" in value position is just as surely a mistake.

Edge cases: negative numbers such as "-1" for --count, --interval-ms or --sampling-flags start with a single dash, so they still count as values. JSON for --processes and --bundle-ids starts with a bracket or brace. UDIDs, bundle IDs and session IDs have no reason to start with "--". Valid argument lists, such as the ones the in-process client builds, are unaffected. The comment above the guard gets a sentence and an example for the new case.

Tests should pin down that ["ReadDevice", "--udid", "--udid"] now throws InvalidOperationException instead of returning a command. They should also check that a negative --interval-ms value still parses.

@@ -41,8 +41,10 @@
             var name = args[i];
             // This check runs before the name is matched, so a trailing lone argument reports a
             // missing value even when it is not a known option. For example, "ReadDevice --udid"
-            // fails here.
-            if (i + 1 >= args.Length)
+            // fails here. A value that is itself an option name also counts as missing, so
+            // "ReadDevice --udid --bundle-id x" reports the missing '--udid' value instead of
+            // taking "--bundle-id" as the UDID.
+            if (i + 1 >= args.Length || IsOptionName(args[i + 1]))
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Expected a value for '{0}'.", name));
             }
@@ -129,6 +131,15 @@
     }
 
     /// <summary>
+    /// Values never start with "--", so such an argument is the next option rather than the value
+    /// of the current one. Negative numbers such as "-1" still count as values.
+    /// </summary>
+    private static bool IsOptionName(string value)
+    {
+        return value.StartsWith("--", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Empty and whitespace-only values count as missing. For example, "--udid ' '" fails. An
     /// accepted value is returned unchanged, not trimmed.
     /// </summary>
